The Member Point Transaction Listing lets the user pick a group-by and a sort-by choice, but its localizable report texts have no wording to say which ones were used. A printed copy therefore cannot state its ordering in translatable form.

Provide localizable heading wording for the chosen grouping and sorting, and a way to get the right wording for any pair of choices. When both choices are the same field, the heading should name that field once rather than twice. Existing texts, captions and option numbers must stay as they are. Having the report print the heading is separate work.

The report texts around the change end with plain captions such as Name, and just above them ToDate carries a slot for a date. Nothing there speaks of grouping or sorting. The listing form exposes a GroupBy property of type ListingGroupByOption and a SortBy property of type ListingSortByOption, so the choices are known at run time. What is missing is a translatable sentence to put them in, which matters once a page is printed and the window with its options is gone.

The simplest answer would be two separate labels, one for group-by and one for sort-by, in the style of "To Date: {0}". I decide against that because both lists offer the same two fields. With Member No. picked in both, two labels would print the same caption twice. One heading with two wordings reads better: "Grouped by {0}, sorted by {1}" when the fields differ, and "Grouped and sorted by {0}" when they coincide. Whole sentences are also kinder to translators than fragments that the report would have to join in a fixed order.

Two wordings mean somebody has to choose between them. I could leave that to whoever prints the heading, but the choice depends entirely on how the two option lists correspond, and that correspondence is defined right here. So I add a small static class, BonusPointTransListingHeading, beside the lists. IsSameField says whether the two choices mean the same field, and GetHeadingText returns the matching BonusPointTransListingString member. It returns the identifier and not a finished string, so the lookup of the translated text stays with the caller, and this code needs nothing from the localization library beyond the attributes already in use.

The comparison has to cross two distinct enum types, so it goes through int. Today the comment on ListingGroupByOption says that matching choices have equal values, but this holds only because both lists happen to be written in the same order. If someone put a new choice into one list and not the other, the numbers would drift apart and nothing would complain. Since the heading now rests on that equality, I make ListingSortByOption take each value from its ListingGroupByOption counterpart. MemberNo remains 0 and DebtorCode remains 1, so code or saved settings that hold these numbers see no difference.

Take MemberNo for both choices. At present there is no text to ask for at all. With the new code both cast to 0, IsSameField returns true and GetHeadingText gives GroupedAndSortedBy. Formatted with the caption "Member No.", that reads "Grouped and sorted by Member No." Now take grouping by MemberNo and sorting by DebtorCode: 0 and 1 differ, so the result is GroupedBySortedBy, which formats to "Grouped by Member No., sorted by Debtor Code".

Both wordings can be formatted with the same two arguments, the group-by caption first and the sort-by caption second. The shorter sentence uses only slot 0, and standard .NET formatting ignores surplus arguments, so a caller needs no branch of its own. I state this argument order in the comment on the new texts, because a swapped pair would still format without error and would simply describe the wrong ordering.

Position matters in the first enum too. Its members carry no explicit numbers, so I append the two new texts after Name instead of placing them next to the date lines where they might look more at home. That way every existing member keeps its value. The opening comment also needs care: it says that all members take implicit values, which stops being true for the sort-by list, and it describes only enums. I correct both points, along with the comment that explains why the two lists agree.

The report itself does not print the heading as a result of this. It still has to call GetHeadingText with the form's GroupBy and SortBy values and look up the text, probably in the same way as it does for the date lines. Translations kept outside the code, if there are any, probably need entries for the two sentences as well; until then I expect the default English wording to be used, though that has to be checked against the localization library.

A test should walk all four pairs: the two equal pairs give GroupedAndSortedBy and the two mixed pairs give GroupedBySortedBy. It should also pin MemberNo to 0 and DebtorCode to 1 in both lists, and Name to the number it has now, so that a later insertion in the middle shows up at once. One more check worth having is to format both default wordings with two captions and confirm that the group-by caption comes first.

@@ -2,7 +2,8 @@
  * Holds the localizable texts and option lists for the Member Point Transaction Listing report. It
  * has four enums: report and window messages, date-range errors and option captions, and two
  * parallel lists of group-by and sort-by choices. Members take implicit values from 0, so their
- * order fixes their numbers.
+ * order fixes their numbers; only the sort-by choices take theirs from the group-by choices.
+ * A small helper class picks the report heading text that describes a pair of those choices.
  */
 using System.Drawing;
 
@@ -35,7 +36,19 @@
         [DefaultString("To Date: {0}")]
         ToDate,
         [DefaultString("Name")]
-        Name
+        Name,
+        /// <summary>
+        /// Report heading for a grouping and a sorting on different fields. {0} is the caption of
+        /// the group-by choice and {1} is the caption of the sort-by choice.
+        /// </summary>
+        [DefaultString("Grouped by {0}, sorted by {1}")]
+        GroupedBySortedBy,
+        /// <summary>
+        /// Report heading for a grouping and a sorting on the same field. It uses only {0}, so it
+        /// can be formatted with the same two captions as GroupedBySortedBy.
+        /// </summary>
+        [DefaultString("Grouped and sorted by {0}")]
+        GroupedAndSortedBy
 	}
 
     [LocalizableString()]
@@ -57,7 +70,8 @@
 
     /// <summary>
     /// Numbering restarts at 0 here, so MemberNo is 0 and DebtorCode is 1. ListingSortByOption
-    /// below repeats the same order and captions, giving equal values for matching choices.
+    /// below repeats the same captions and takes its values from these members, so matching
+    /// choices are always equal.
     /// </summary>
     [LocalizableString()]
     public enum ListingGroupByOption
@@ -72,8 +86,34 @@
     public enum ListingSortByOption
     {
         [DefaultString("Member No.")]
-        MemberNo,
+        MemberNo = (int)ListingGroupByOption.MemberNo,
         [DefaultString("Debtor Code")]
-        DebtorCode,
+        DebtorCode = (int)ListingGroupByOption.DebtorCode,
+    }
+
+    /// <summary>
+    /// Picks the report heading text that describes the chosen grouping and sorting.
+    /// </summary>
+    public static class BonusPointTransListingHeading
+    {
+        /// <summary>
+        /// True if both choices stand for the same field. Matching choices share one value.
+        /// </summary>
+        public static bool IsSameField(ListingGroupByOption groupBy, ListingSortByOption sortBy)
+        {
+            return (int)groupBy == (int)sortBy;
+        }
+
+        /// <summary>
+        /// Returns the heading text to localize. Format it with the group-by caption first and
+        /// the sort-by caption second.
+        /// </summary>
+        public static BonusPointTransListingString GetHeadingText(ListingGroupByOption groupBy, ListingSortByOption sortBy)
+        {
+            if (IsSameField(groupBy, sortBy))
+                return BonusPointTransListingString.GroupedAndSortedBy;
+            else
+                return BonusPointTransListingString.GroupedBySortedBy;
+        }
     }
 }
